When a player submits the login dialog with a badly formed ID or password, the complaint arrives as a separate scene alert. Nothing in the form shows which field is wrong, the cursor is not put back in it, and a bad password is only mentioned after the ID has been fixed and submitted again. The dialog's own error label is never used. Format errors should appear in that label instead of an alert, with the faulty field focused, and the message should keep up as the player corrects what was refused. The format rules, the error sound and server failure alerts stay unchanged.

The dialog has an error label, `lblErrorMsg`, and the code around it only ever switches it off. `show` deactivates it, `hideErrorMessage` deactivates it, and `showErrorMessage`, which by its name ought to turn it on, passes the string key to `scene.alert` instead. So the form has a place for its own errors and never uses it.

The second half of the problem is the shape of the check in `doLogin`. It calls `checkUserId`, and only if that passes does it call `checkPassword`. The comment there explains why: with alerts, two failures would mean two alerts. That is sensible for popups, but it makes the player find the mistakes one submit at a time. When either check fails, the only other thing that happens is `SoundManager.playError`, and the focus stays wherever the submit left it.

Take an ID of `ab_c` and a password of `abc`. Under the present lines the ID has four characters, so it passes the length check, then presumably fails `isAlphaNumber` on the underscore. The player gets an alert for `S_ID_FORMAT_INVALID` and the error sound. They change the ID to `abcd` and submit again, and only now does the three-character password fail its lower bound of 4 and raise an alert for `S_PASSWORD_FORMAT_INVALID`. That is two refused submits and two alerts for what was wrong from the start.

I want each submit to judge both fields and remember the result, and the label to show one message at a time, the ID first. Two flags, `bIdRefused` and `bPwdRefused`, hold what the last submit refused. With the same input both become true, the label shows the ID message, and the ID field takes the focus. As soon as the text reads `abcd` the ID flag drops and the label moves on to the password message without another submit. A fourth password character then clears the label.

One message at a time is deliberate. The label is probably laid out for a single short text, and joining two strings in it could overflow in some language. Ordering the ID before the password also keeps the priority the present nesting has, so a player who gets both wrong is still told about the ID first.

I considered checking live from the first keystroke, without waiting for a submit. That would complain about an ID of `a` while the player is still typing it, which is worse than the alert. Following only fields that have been refused avoids this: the message appears in answer to a submit, and from then on it can only move forward or disappear. If a field is corrected and later broken again, it stays quiet until the next submit, which judges it afresh.

To follow the text I can either listen to the input fields or look at them in `Update`. The change event on `InputField` has had different names across Unity releases, and listeners need registering at the right moment. `Update` already polls the keyboard each frame, so polling fits the class, and it costs almost nothing, because `refreshErrorMessage` only examines a field whose flag is set. When nothing has been refused it compares two nulls and returns.

The label itself should not be rewritten every frame. I keep the key currently on display in `shownErrorKey` and touch the label only when the wanted key differs. `showErrorMessage` then translates the key with `MyUtils.getString` and writes it with `MyUtils.changeText`. The translation has to be explicit now, because the old code handed the raw key to `scene.alert`, which presumably looked it up itself.

For this to work, `checkUserId` and `checkPassword` must become plain questions. Today they raise the alert themselves, and `checkPassword` also hides the label on success. If they were called from `Update` in that form, they would raise alerts frame after frame. Stripped to their conditions they return the same answers: 4 to 20 and alphanumeric for the ID, 4 to 20 for the password with any characters accepted. The `&&` keeps the length test ahead of the alphanumeric one.

Focus needs care. `switchFocus` only calls `SetSelectedGameObject`, which is enough when moving between two different fields. After Return, though, a single-line input field stops editing yet normally remains the selected object, and selecting the object that is already selected does nothing. A player who pressed Return in a faulty ID field would therefore be sent back to a field that ignores typing. Calling `ActivateInputField` after the selection covers that case, and the submit button case as well.

I put that into `focusInputer`, which also records the field in `focusedInputer`, and have `switchFocus` use it. The record matters for Tab: after a refused password the remembered field is the password, so the next Tab goes to the ID field rather than back to the password. The choice in `switchFocus` is otherwise the same, with null or the password leading to the ID. On a touch device, refocusing will probably bring up the on-screen keyboard, which is reasonable when the player has to type a correction.

Reopening the dialog must start clean. A player can be refused, leave the dialog and come back, and `show` empties both fields. If the flags survived, the empty ID would still count as refused and the next `Update` would put the message back. So `show` clears both flags and hides the label through `hideErrorMessage`, which also forgets the displayed key. `MainScene` opens this dialog with `loginDlg.show (MyDialog.AnimationMode.Slide, true)`, and neither the signature nor the return values change.

In `doLogin` I keep the nested structure and test the flags where the check calls stood, so the body that builds the request is untouched. The two branches that play the error sound each gain one call focusing their own field. Because the outer branch belongs to the ID, a submit with both fields wrong focuses the ID, matching the message. The sound still plays once per refused submit, and the live refresh plays nothing. Failures that come back from the server are not format errors and remain alerts.

A test should pin down several things: `ab_c` with `abc` shows the ID message and focuses the ID field; changing the ID to `abcd` switches the label to the password message with no second submit; changing the password to `abcd` hides it; a password that was valid at submit and is shortened afterwards shows nothing until the next submit; and reopening after a refusal shows no message. It is also worth checking in the scene that `lblErrorMsg` is wired to a text object with room for both strings, since it has probably never been displayed.

@@ -4,9 +4,11 @@
  * stored user ID and token are cleared first, so a failed or abandoned attempt leaves the player
  * logged out. On success, a device with no connected account must confirm the link. After that,
  * `confirmedConnected` stores the account, ID, token and email, refreshes the main scene's user
- * panel, hides the dialog and shows a success alert. `Update` maps Tab and Return to focus
- * switching and submission, and the register and can't-login buttons hand off to other MainScene
- * dialogs.
+ * panel, hides the dialog and shows a success alert. Format errors are shown in the dialog's own
+ * error label: a refused submit focuses the faulty field, and the message follows the player's
+ * corrections until every refused field is well formed. `Update` keeps that message current and
+ * maps Tab and Return to focus switching and submission, and the register and can't-login buttons
+ * hand off to other MainScene dialogs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,25 @@
 	public GameObject lblErrorMsg;
 
     /// <summary>
-    /// Input field most recently focused by `switchFocus`; null makes the next `switchFocus` pick
-    /// the ID field.
+    /// Input field most recently focused by this dialog, through Tab or after a refused submit;
+    /// null makes the next `switchFocus` pick the ID field.
     /// </summary>
     private InputField focusedInputer = null;
+
+    /// <summary>
+    /// True from the submit that refused the ID until its text is well formed.
+    /// </summary>
+    private bool bIdRefused = false;
+
+    /// <summary>
+    /// True from the submit that refused the password until its text is well formed.
+    /// </summary>
+    private bool bPwdRefused = false;
+
+    /// <summary>
+    /// String key of the message now in the error label; null while the label is hidden.
+    /// </summary>
+    private string shownErrorKey = null;
 
     // -------------------------------------------------------------------
 	public LoginDialog() {
@@ -45,6 +62,9 @@
 	
 	protected override void Update() {
 		base.Update();
+        // The error message follows the text while the player corrects a refused field.
+        this.refreshErrorMessage();
+
         // Keyboard shortcuts are checked every frame: Tab toggles between the fields and Return
         // submits.
         if(Input.GetKeyUp(KeyCode.Tab)) {
@@ -60,14 +80,22 @@
         // Moves from the ID field to the password field; any other state, including null or the
         // password field, goes to the ID field.
         if(focusedInputer == idInputer) {
-            focusedInputer = pwdInputer;
+            this.focusInputer(pwdInputer);
         }
         else {
-            focusedInputer = idInputer;
-        }
+            this.focusInputer(idInputer);
+        }
+	}
+
+	private void focusInputer(InputField inputer) {
+        // Remembered so that the next Tab moves on from this field.
+        focusedInputer = inputer;
         if(focusedInputer != null) {
             // Moves the UI selection so typed input goes into the chosen field.
             EventSystem.current.SetSelectedGameObject(focusedInputer.gameObject);
+            // Return ends editing but leaves the field selected, and selecting it again does
+            // nothing, so editing is restarted explicitly.
+            focusedInputer.ActivateInputField();
         }
 	}
 
@@ -76,7 +104,10 @@
 			// Fields are cleared on each show, so earlier credentials are not left in place.
 			this.idInputer.text = string.Empty;
 			this.pwdInputer.text = string.Empty;
-			this.lblErrorMsg.SetActive(false);
+			// The emptied fields must not count as refused by a submit from an earlier visit.
+			this.bIdRefused = false;
+			this.bPwdRefused = false;
+			this.hideErrorMessage();
 			
 			// Resetting to null before `switchFocus` makes the ID field receive focus first.
 			this.focusedInputer = null;
@@ -133,11 +164,13 @@
             MainScene.instance.updateUserPanel();
         }
 
-		hideErrorMessage();
-		// The ID check runs first and its failure skips the password check, so only one alert
-		// appears.
-		if(checkUserId()) {
-            if(checkPassword()) {
+		// Both fields are judged on every submit, so once the ID is corrected the message can
+		// move on to a password that was refused along with it.
+		this.bIdRefused = !this.checkUserId();
+		this.bPwdRefused = !this.checkPassword();
+		this.refreshErrorMessage();
+		if(!this.bIdRefused) {
+            if(!this.bPwdRefused) {
                 // The ID is lower-cased before building both the token and the request, so "Abc"
                 // and "abc" send identical data.
                 string userId = idInputer.text.ToLower();
@@ -190,10 +223,12 @@
             }
             else {
                 SoundManager.playError();
+                this.focusInputer(this.pwdInputer);
             }
         }
         else {
             SoundManager.playError();
+            this.focusInputer(this.idInputer);
         }
 	}
 
@@ -225,46 +260,59 @@
 
 	// -------------- check id must be an alphanumeric --------------
     private bool checkUserId() {
-        bool bChecked = false;
-        InputField idInputer = this.idInputer;
-        string id = idInputer.text;
-        // The ID must be 4 to 20 characters and alphanumeric; both failures show the same format
-        // alert.
-        if(StringUtils.checkStringLength(id, 4, 20)) {
-            if(StringUtils.isAlphaNumber(id)) {
-                bChecked = true;
-            }
-            else {
-                this.showErrorMessage("S_ID_FORMAT_INVALID");
-            }
+        string id = this.idInputer.text;
+        // The ID must be 4 to 20 characters and alphanumeric; both failures share one format
+        // message.
+        return StringUtils.checkStringLength(id, 4, 20) && StringUtils.isAlphaNumber(id);
+    }
+
+    private bool checkPassword() {
+        string pwd = this.pwdInputer.text;
+        // The password is only length-checked (4 to 20 characters); any characters are accepted.
+        return StringUtils.checkStringLength(pwd, 4, 20);
+    }
+
+	// -------------- keep the error label in step with the refused fields --------------
+    private void refreshErrorMessage() {
+        // Only fields refused by a submit are followed, so nobody is told off while typing an
+        // entry for the first time.
+        if(this.bIdRefused && this.checkUserId()) {
+            this.bIdRefused = false;
+        }
+        if(this.bPwdRefused && this.checkPassword()) {
+            this.bPwdRefused = false;
+        }
+
+        // One message at a time, the ID before the password.
+        string key = null;
+        if(this.bIdRefused) {
+            key = "S_ID_FORMAT_INVALID";
+        }
+        else if(this.bPwdRefused) {
+            key = "S_PASSWORD_FORMAT_INVALID";
+        }
+
+        // This runs every frame, so the label is touched only when the message changes.
+        if(key == this.shownErrorKey) {
+            return;
+        }
+        if(key != null) {
+            this.showErrorMessage(key);
         }
         else {
-            this.showErrorMessage("S_ID_FORMAT_INVALID");
-        }
-        return bChecked;
-    }
-
-    private bool checkPassword() {
-        bool bChecked = false;
-        InputField pwdInputer = this.pwdInputer;
-        string pwd = pwdInputer.text;
-        // The password is only length-checked (4 to 20 characters); any characters are accepted.
-        if(StringUtils.checkStringLength(pwd, 4, 20)) {
             this.hideErrorMessage();
-            bChecked = true;
-        }
-        else {
-            this.showErrorMessage("S_PASSWORD_FORMAT_INVALID");
-        }
-        return bChecked;
+        }
     }
 
 	private void showErrorMessage(string key) {
-		// Errors are shown as a scene alert using the string key.
-		this.scene.alert(key);
+		// Errors are shown in the dialog's own label, translated from the string key.
+		MyUtils.changeText(this.lblErrorMsg, MyUtils.getString(key));
+		this.lblErrorMsg.SetActive(true);
+		this.shownErrorKey = key;
 	}
 	private void hideErrorMessage() {
 		this.lblErrorMsg.SetActive(false);
+		this.shownErrorKey = null;
 	}
 
 	public void doCannotLogin() {
